Double underlines, double strikethroughs and thick underlines ignore how large the text is. The two lines of a pair sit a fixed number of pixels apart, so in headings they run together and in small print they drift apart. A thick underline asks for extra weight in a unit that leaves the thickness to the font, so it probably looks like a plain one.

Make these lines grow and shrink with the text, staying close to today's spacing at ordinary body sizes. Within one format, full-size letters, small capitals and superscript or subscript text should keep the same spacing and thickness.

The decorations for a character format are built once per combination of underline style, strike and double strike, and are then shared by every run that asks for that combination. The key holds nothing about size, which is fine as long as the decorations themselves describe their geometry relative to the font. Three of them do not do that properly.

The double underline is two ordinary underlines, the second pushed down by a `StrokeOffset` of 2.5 with the unit set to `Pixel`. The double strikethrough is two strikes at -1.5 and 1.5, also in pixels. The stroke thickness is left alone in both cases, so it follows the font's recommendation and grows with the text while the distance between the lines does not.

Take a run at 96 pixels with a font whose recommended stroke is, say, five percent of the em. Each line is then 4.8 pixels thick, but the centres of the double underline are only 2.5 pixels apart and those of the double strike only 3 apart. In both cases the two strokes overlap and read as one fat line. At 8 pixels the opposite happens: 2.5 pixels is almost a third of the letter size, and the second line floats away from the first.

The thick underline has a different fault. It sets `StrokeThickness` to 2.2 but pairs it with `TextDecorationUnit.FontRecommended`. As I understand the Avalonia renderer, that unit takes the thickness from the font metrics and does not use the number, so the style probably looks the same as a single underline. Even if some version did use the number, the intent would be clearer as a plain fraction of the font size.

The natural cure is `TextDecorationUnit.FontRenderingEmSize`, which belongs to the same enum the code already uses. With it, one shared collection serves every font size, because the renderer multiplies by the em size of the run it draws. The alternative is to put the pixel size into the key and compute pixel offsets myself. That would need a size parameter on the overloads, which the colorizer and the slide renderer call without one, and it would create a cache entry per font size. The relative unit is simpler and leaves those signatures alone.

I pick the fractions so that body text hardly moves. A gap of 0.17 em gives 2.72 pixels at a 16-pixel size, against 2.5 today. A strike offset of 0.1 em gives 1.6 on each side, against 1.5. The thick line at 0.14 em is 2.24 pixels there. At 96 pixels the same fractions give a gap of 16.32, strikes at 9.6 either side and a thick line of 13.44, so the pairs stay separate for any sensible stroke weight.

Switching to a relative unit on its own would introduce a regression, though. `With` can hand back the same properties at a smaller size, and the rich text source uses it for the smaller letters of small capitals. Today the second underline is offset by 2.5 pixels for both the capital and the small letters. With a plain em unit, a 20-pixel capital would get a gap of 3.4 and its 16-pixel neighbours 2.72, so the gap would change in the middle of a word.

So the decorations need to remember the size they were meant for. I give the cache key a fourth component, a scale that is 1 for ordinary text, and multiply the em fractions by it. When `With` changes the size, the scale becomes the old size over the new one. For 20 to 16 that is 1.25, and 0.17 times 1.25 times 16 is 3.4 again, equal to the capital beside it. A size left as null gives a ratio of 1 and finds the very same shared collection, so recolouring a run costs nothing new.

`With` only receives run properties, not the format, so it has to get from a collection back to its key. A second dictionary, keyed by reference, holds that link and is filled at the moment a collection is built. A collection that did not come from here is not in it and is passed through untouched, as happens today. I prefer this to copying and rewriting each `TextDecoration` in place, because copies would either be made on every call or need a cache that could hold on to foreign objects.

Superscript and subscript need the same treatment from the other end. `PixelSize` multiplies the size by `ScriptScale`, and the colorizer asks for both the reduced size and the decorations of the same format. The decorations for such a format therefore start with a scale of one over `ScriptScale`, which cancels the reduction. The test for a raised or lowered baseline is now needed twice, so I move it into a small helper that `PixelSize` uses as well; the size it returns does not change.

The scale is a floating-point ratio, and ratios that should be equal can differ in the last bits, which would fill the cache with near duplicates. Rounding to three decimals keeps the number of entries small, and the error is far below anything that can be seen: 13 pixels at a scale of 1.538 still gives a gap of about 3.4. The scale also stays at 1 for styles that have no size-dependent lines, so single and dotted underlines and a plain strike keep using one collection wherever they appear.

Some behaviour deliberately stays as it is. The dotted underline keeps its dash array, a double strike still wins over a single one, and a format with neither underline nor strike still yields null. The overload taking two booleans can only ask for a single underline and a single strike, neither of which carries a relative offset, so the slide renderer sees no difference.

One limit remains. The first underline of a pair sits where the font recommends for the size of its own run, so under small capitals it can still step slightly, as it does today. Aligning that would need metrics from the neighbouring run, which this code does not have. What I keep equal is the gap and the thick stroke. A size of zero or less passed to `With` leaves the decorations alone rather than dividing by it.

A test should check that a double underline carries an offset of 0.17 in em units, a double strike carries minus and plus 0.1, and a thick underline has a thickness of 0.14 in the same unit. It should also reduce a double-underlined run from 20 to 16 through `With` and check that offset times size is still 3.4, that the same holds for a superscript format against its `PixelSize` within rounding, and that `With` without a size returns the identical collection. A collection made outside this class should come back as the same reference.

@@ -17,7 +17,10 @@
 
     private static readonly Dictionary<(string family, bool bold, bool italic), Typeface> Typefaces = new();
     private static readonly Dictionary<string, IBrush> Brushes = new(System.StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<(UnderlineStyle? underline, bool strike, bool doubleStrike), TextDecorationCollection?> DecorationCache = new();
+    private static readonly Dictionary<DecorationStyle, TextDecorationCollection> DecorationCache = new();
+
+    // Leads from a shared collection back to its style, so that it can be adapted to another font size.
+    private static readonly Dictionary<TextDecorationCollection, DecorationStyle> DecorationStyles = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Size factor for superscript and subscript text.
@@ -28,6 +31,22 @@
     /// Size factor used for the smaller letters in small capitals.
     /// </summary>
     public const double SmallCapsScale = 0.8;
+
+    /// <summary>
+    /// Distance between the two lines of a double underline, as a fraction of the font size.
+    /// </summary>
+    private const double DoubleUnderlineGap = 0.17;
+
+    /// <summary>
+    /// Distance of each double strikethrough line from the regular strikethrough position,
+    /// as a fraction of the font size.
+    /// </summary>
+    private const double DoubleStrikeOffset = 0.1;
+
+    /// <summary>
+    /// Thickness of a thick underline, as a fraction of the font size.
+    /// </summary>
+    private const double ThickUnderlineThickness = 0.14;
 
     /// <summary>
     /// Font features that turn the "liga" and "clig" ligatures off.
@@ -85,40 +104,61 @@
     public static TextDecorationCollection? Decorations(bool underline, bool strike)
     {
         UnderlineStyle? style = underline ? UnderlineStyle.Single : null;
-        return Decorations(style, strike, false);
+        return Decorations(new DecorationStyle(style, strike, false));
     }
 
     /// <summary>
     /// Returns the shared decorations for a resolved character format.
+    /// Superscript and subscript get the line spacing and thickness of the full-size text.
     /// </summary>
     public static TextDecorationCollection? Decorations(CharacterFormat format)
     {
         var underline = format.Underline == true ? format.UnderlineStyle ?? UnderlineStyle.Single : (UnderlineStyle?)null;
-        return Decorations(underline, format.Strikethrough == true, format.DoubleStrikethrough == true);
-    }
-
-    private static TextDecorationCollection? Decorations(UnderlineStyle? underline, bool strike, bool doubleStrike)
-    {
-        if (underline is null && !strike && !doubleStrike)
+        var style = new DecorationStyle(underline, format.Strikethrough == true, format.DoubleStrikethrough == true);
+        return Decorations(IsScript(format) ? style.ScaledBy(1 / ScriptScale) : style);
+    }
+
+    /// <summary>
+    /// Returns the shared decorations for a decoration style, building them on first use.
+    /// </summary>
+    private static TextDecorationCollection? Decorations(DecorationStyle style)
+    {
+        if (style.IsEmpty)
         {
             return null;
         }
-        var key = (underline, strike, doubleStrike);
-        if (DecorationCache.TryGetValue(key, out var decorations))
-        {
-            return decorations;
-        }
-        decorations = new TextDecorationCollection();
-        if (underline is not null)
+        if (DecorationCache.TryGetValue(style, out var shared))
+        {
+            return shared;
+        }
+        var decorations = BuildDecorations(style);
+        DecorationCache[style] = decorations;
+        DecorationStyles[decorations] = style;
+        return decorations;
+    }
+
+    /// <summary>
+    /// Builds the lines of a decoration style. Offsets and the thick stroke are given in
+    /// fractions of the font size, so one collection fits text of every size.
+    /// </summary>
+    private static TextDecorationCollection BuildDecorations(DecorationStyle style)
+    {
+        var decorations = new TextDecorationCollection();
+        if (style.Underline is { } underline)
         {
             switch (underline)
             {
                 case UnderlineStyle.Double:
                     decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline });
-                    decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline, StrokeOffset = 2.5, StrokeOffsetUnit = TextDecorationUnit.Pixel });
+                    decorations.Add(OffsetLine(TextDecorationLocation.Underline, DoubleUnderlineGap * style.Scale));
                     break;
                 case UnderlineStyle.Thick:
-                    decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline, StrokeThickness = 2.2, StrokeThicknessUnit = TextDecorationUnit.FontRecommended });
+                    decorations.Add(new TextDecoration
+                    {
+                        Location = TextDecorationLocation.Underline,
+                        StrokeThickness = ThickUnderlineThickness * style.Scale,
+                        StrokeThicknessUnit = TextDecorationUnit.FontRenderingEmSize
+                    });
                     break;
                 case UnderlineStyle.Dotted:
                     decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline, StrokeDashArray = new global::Avalonia.Collections.AvaloniaList<double> { 1, 1.5 } });
@@ -133,30 +173,47 @@
                     break;
             }
         }
-        if (doubleStrike)
-        {
-            decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough, StrokeOffset = -1.5, StrokeOffsetUnit = TextDecorationUnit.Pixel });
-            decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough, StrokeOffset = 1.5, StrokeOffsetUnit = TextDecorationUnit.Pixel });
-        }
-        else if (strike)
+        if (style.DoubleStrike)
+        {
+            decorations.Add(OffsetLine(TextDecorationLocation.Strikethrough, -DoubleStrikeOffset * style.Scale));
+            decorations.Add(OffsetLine(TextDecorationLocation.Strikethrough, DoubleStrikeOffset * style.Scale));
+        }
+        else if (style.Strike)
         {
             decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
         }
-        DecorationCache[key] = decorations;
         return decorations;
     }
 
     /// <summary>
+    /// A line moved down from its regular position by a fraction of the font size.
+    /// </summary>
+    private static TextDecoration OffsetLine(TextDecorationLocation location, double offset)
+    {
+        return new TextDecoration
+        {
+            Location = location,
+            StrokeOffset = offset,
+            StrokeOffsetUnit = TextDecorationUnit.FontRenderingEmSize
+        };
+    }
+
+    /// <summary>
     /// The font size of a format in pixels, reduced for superscript and subscript.
     /// </summary>
     public static double PixelSize(CharacterFormat format)
     {
         var size = DocumentUnits.PointsToPixels(format.FontSize ?? DocumentUnits.DefaultFontSize);
-        if (format.Baseline == BaselinePosition.Superscript || format.Baseline == BaselinePosition.Subscript)
+        if (IsScript(format))
         {
             size *= ScriptScale;
         }
         return size;
+    }
+
+    private static bool IsScript(CharacterFormat format)
+    {
+        return format.Baseline == BaselinePosition.Superscript || format.Baseline == BaselinePosition.Subscript;
     }
 
     /// <summary>
@@ -172,17 +229,51 @@
 
     /// <summary>
     /// The run properties with a different size, brush or decorations, sharing everything else.
+    /// Kept decorations hold the line spacing and thickness they have at the original size.
     /// </summary>
     public static TextRunProperties With(TextRunProperties properties, double? size = null, IBrush? foreground = null, bool keepDecorations = true)
     {
         return NoLigatureRunProperties.For(new GenericTextRunProperties(
             properties.Typeface,
             size ?? properties.FontRenderingEmSize,
-            keepDecorations ? properties.TextDecorations : null,
+            keepDecorations ? ResizedDecorations(properties, size ?? properties.FontRenderingEmSize) : null,
             foreground ?? properties.ForegroundBrush,
             keepDecorations ? properties.BackgroundBrush : null,
             properties.BaselineAlignment,
             properties.CultureInfo));
+    }
+
+    /// <summary>
+    /// The decorations that look the same at a new font size as the present ones do at the
+    /// present size. Collections that were not built here are returned as they are.
+    /// </summary>
+    private static TextDecorationCollection? ResizedDecorations(TextRunProperties properties, double size)
+    {
+        var decorations = properties.TextDecorations;
+        if (decorations is null || size <= 0 || !DecorationStyles.TryGetValue(decorations, out var style))
+        {
+            return decorations;
+        }
+        return Decorations(style.ScaledBy(properties.FontRenderingEmSize / size));
+    }
+
+    /// <summary>
+    /// The lines drawn on a run. The scale corrects the fractions of the font size for runs
+    /// that are drawn smaller than the text around them.
+    /// </summary>
+    private readonly record struct DecorationStyle(UnderlineStyle? Underline, bool Strike, bool DoubleStrike, double Scale = 1)
+    {
+        public bool IsEmpty => Underline is null && !Strike && !DoubleStrike;
+
+        private bool HasScaledLines => DoubleStrike || Underline is UnderlineStyle.Double or UnderlineStyle.Thick;
+
+        /// <summary>
+        /// The style with its scale multiplied, rounded so that equal ratios share one collection.
+        /// </summary>
+        public DecorationStyle ScaledBy(double factor)
+        {
+            return HasScaledLines ? this with { Scale = System.Math.Round(Scale * factor, 3) } : this;
+        }
     }
 }
 
